The room begin date can only be either the hotel date (the -1 setting) or a fixed date typed into the WEB_RmBeginDate setting. A fixed date goes stale as soon as the hotel date moves past it, so somebody has to edit it by hand. Sites that want room data to start a few days after the hotel date have no way to say so. The setting should also accept a day count written as +N (for example +3), meaning the hotel date plus N days. The end date should then follow from that. Existing -1 and fixed-date values must keep working exactly as they do now.

GetRmBegindate starts from GetHotelDate, which returns the first hotel row as yyyy-MM-dd or null. It then reads the WEB_RmBeginDate row from systeminfor. If that row exists and its trimmed value is not -1, the raw stored string replaces the hotel date, with no checks and no reformatting. So the setting has exactly two meanings: -1 follows the hotel date, and anything else is taken literally as the begin date. GetRmEnddate builds on that result by running it through Convert.ToDateTime and adding WEB_DateNum days.

This leaves no middle ground. A site that wants its window to start a fixed number of days after the hotel date has to store a concrete date. That date is right for one day and wrong the next, because the hotel date advances while the stored value does not. The setting is a plain string, so a relative form is easy to express there. I only need the code to recognise it.

I want a form that cannot collide with anything that already means something. The sentinel -1 is taken. A bare number such as 3 would be readable, but it sits uncomfortably next to -1 and invites the question of what -2 means. A leading plus sign is unambiguous: +3 is clearly an offset and cannot be mistaken for a date. So the new meaning applies only to a value that, after trimming, is a + followed by nothing but decimal digits. I parse the digits with int.TryParse using NumberStyles.None and the invariant culture. That rejects a second sign, inner spaces, decimals and group separators, so a value like "+ 3" or "+3.5" falls through to the old literal path exactly as it does today. The -1 check stays in front of everything, so -1 still keeps the hotel date.

The parsing goes into a small private static helper at the end of the class rather than inline. That keeps GetRmBegindate readable and leaves its shape as it is: hotel date first, setting second, one return. It needs System.Globalization, which the file does not import yet, so I add that using.

Under the new lines, when the value is an offset and the hotel date is known, the begin date becomes Convert.ToDateTime(hotelDate).AddDays(offset), formatted as yyyy-MM-dd. That matches the format GetHotelDate and GetRmEnddate already produce. If the hotel table is empty, GetHotelDate gives null and I leave beginDate as null instead of guessing. GetRmEnddate already returns a null begin date unchanged, so the end date stays null too, and nothing new throws. A value of +0 is accepted and gives the hotel date itself. A very large offset would push AddDays past the DateTime range and throw, the same way an oversized WEB_DateNum already does in GetRmEnddate. I do not add a separate limit for it.

Here is an example with a hotel date of 2026-12-01 and WEB_RmBeginDate set to +9. Today GetRmBegindate returns the literal string "+9", which is not a date. GetRmEnddate would then feed "+9" to Convert.ToDateTime, which probably fails. With the change, the begin date is 2026-12-10. With WEB_DateNum at 30, GetRmEnddate gives 2026-12-10 plus 30 days, which is 2027-01-09. A value of 2027-01-10 does not start with +, so it is still returned as stored. With WEB_DateNum at 30 the end is still 2027-02-09. A value of -1 still yields 2026-12-01.

GetRmEnddate itself needs no change. It already works from whatever GetRmBegindate returns, and the offset path hands it a well-formed date. Its comment about a null or empty begin date coming back unchanged stays true. The comment in GetRmBegindate does not stay true, because it says any value other than -1 is returned as stored. I rewrite it to describe the +N form. I also add a line to the file header listing the three forms the setting may take, so the next reader does not have to work that out from the code. The stored format is only extended. No value that worked before changes meaning, and the calling page, which simply asks for the begin and end dates, needs nothing new.

Tests should cover the following cases:
- Offset values +0, +9 and a padded " +9 " against a fixed hotel date, for both the begin and the end date.
- An offset with an empty hotel table, where begin and end must both be null.
- Values that look close but are not offsets, such as "+", "+-3" and "+3.5", which must still come back verbatim.
- The existing -1 and fixed-date cases, to show they are untouched.

The UpdateResPrinotra and GetRmtype paths are not involved. No query text changes, so a test double keyed on the SQL strings keeps working as before.

@@ -2,6 +2,7 @@
  * Reads room-type codes and hotel dates from the database through Dboper, and runs one
  * status-update stored procedure. The date methods chain: GetRmEnddate starts from GetRmBegindate,
  * which starts from GetHotelDate, so one end-date call runs three queries.
+ * WEB_RmBeginDate may hold -1 (use the hotel date), a fixed date, or +N (the hotel date plus N days).
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace IxriDor
 {
@@ -43,9 +45,18 @@
             string beginDate = GetHotelDate();
             string str = "select value from systeminfor where code='WEB_RmBeginDate'";
             DataTable dt = Dboper.execQuery(str).Tables[0];
-            // A stored -1 (after trimming) keeps the hotel date; any other value is returned as
-            // stored, without reformatting.
-            if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString().Trim() != "-1") beginDate = dt.Rows[0][0].ToString();
+            // A stored -1 (after trimming) keeps the hotel date. A + followed by a whole number of
+            // days (for example +3) moves the hotel date forward by that many days; with no hotel
+            // date it stays null. Any other value is returned as stored, without reformatting.
+            if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString().Trim() != "-1")
+            {
+                int offset;
+                if (TryGetDayOffset(dt.Rows[0][0].ToString(), out offset))
+                {
+                    if (beginDate != null) beginDate = Convert.ToDateTime(beginDate).AddDays(offset).ToString("yyyy-MM-dd");
+                }
+                else beginDate = dt.Rows[0][0].ToString();
+            }
             return beginDate;
         }
         public string GetRmEnddate()
@@ -71,5 +82,15 @@
             ret = Dboper.PreExecutePorcedureWithReturnValue("hy2005_Prinotra_p_resydfang_UpdateStatus", sp_parameters);
             return ret;
         }
+        /// <summary>
+        /// Reads a WEB_RmBeginDate value of the form +N, where N is a whole number of days (0 or more).
+        /// </summary>
+        private static bool TryGetDayOffset(string value, out int offset)
+        {
+            offset = 0;
+            string s = value.Trim();
+            if (s.Length < 2 || s[0] != '+') return false;
+            return int.TryParse(s.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+        }
     }
 }
